The network repeater carries two type numbers, a current one and a previous one, but offers nothing that treats them as the same model. Code holding a type number must know both and compare them itself, and a check against the current number alone misses the older one. Callers should be able to ask the repeater whether a number means it, and obtain the current number for it.

The class declares TYPEID as 11 and PREVIOUSTYPEID as 254, and the TypeID property returns only TYPEID. So the two numbers sit side by side, yet nothing in these lines ties them together. From its name, 254 is probably the number that repeaters used before 11, still met in older data or on older networks; I infer that from the constant and should confirm it. Whatever the source, anyone holding 254 and comparing it with TypeID gets false, and has to know about the second constant to do better.

I want the repeater to own that knowledge, since it already owns both numbers. Two small static methods cover the two questions a caller has. IsRepeaterTypeID answers whether a number means this model, and ToCurrentTypeID turns the previous number into the current one. They are static because the question comes up before there is a panel object: a caller has a bare number and is deciding what it stands for. Making TypeID itself report either number would be wrong, because a panel object should go on presenting one identity, and changing either constant could upset stored data.

Some examples fix the behaviour. Today, 254 == TypeID is false, and the only remedy is a second comparison written by the caller. With the new methods, IsRepeaterTypeID(254) is true and ToCurrentTypeID(254) gives 11. For 11, the first gives true and the second gives 11 back. For an unrelated number such as 8, the first gives false and the second returns 8 untouched. That last case matters: ToCurrentTypeID should be safe to apply to any type number, so it neither throws nor invents a value for numbers that belong to other models, including zero and negatives. A caller who needs to know whether the number is a repeater at all asks IsRepeaterTypeID instead.

Both constants keep their names, values and const nature, and TypeID still returns 11. Tests elsewhere in the program use NetworkRepeater.TYPEID as a catalogue entry and as a key when checking that the repeater has no devices, and neither use is affected. Existing code that handles 254 on its own, if there is any, goes on working and can move to the new methods later. One thing still to check is that no other model uses 254 as its current number, because ToCurrentTypeID would then redirect it to the repeater. The comment at the top of the source describes the model without mentioning its numbers, so I extend it to say that both are recognised and that only the current one is reported.

A test should pin down the three kinds of input: the current number, the previous number and one that belongs to neither. It should check both methods for each, and also that a new NetworkRepeater still reports TYPEID, so that recognising the older number never turns into handing it out.

@@ -1,7 +1,8 @@
 /*
  * Defines a network repeater as a wired panel model with no zones, loops, devices, inputs or
  * outputs, flagged as network-presence only. It keeps the 126-node network size, supplies its own
- * images and description, and is marked as not editable by the site installer.
+ * images and description, and is marked as not editable by the site installer. Both its current and
+ * its previous type number are recognised as a repeater, but only the current one is reported.
  */
 using System;
 using Drawing = System.Drawing;
@@ -15,7 +16,33 @@
 	public class NetworkRepeater : WiredFirePanel, ILorletor
 	{
 		public const int TYPEID = 11;
+
+		/// <summary>
+		/// Earlier type number of the repeater. It is recognised, but TypeID never reports it.
+		/// </summary>
 		public const int PREVIOUSTYPEID = 254;
+
+		/// <summary>
+		/// Tells whether a type number stands for a network repeater, under either its current or
+		/// its previous number.
+		/// </summary>
+		/// <param name="typeID">The type number to check.</param>
+		/// <returns>True for TYPEID and PREVIOUSTYPEID, false for any other number.</returns>
+		public static bool IsRepeaterTypeID(int typeID)
+		{
+			return typeID == TYPEID || typeID == PREVIOUSTYPEID;
+		}
+
+		/// <summary>
+		/// Replaces the previous repeater type number with the current one. Any other number is
+		/// returned as it is, so this can be applied to the type number of any panel.
+		/// </summary>
+		/// <param name="typeID">The type number to bring up to date.</param>
+		/// <returns>TYPEID for PREVIOUSTYPEID, otherwise the number passed in.</returns>
+		public static int ToCurrentTypeID(int typeID)
+		{
+			return typeID == PREVIOUSTYPEID ? TYPEID : typeID;
+		}
 
 		public override int TypeID { get { return TYPEID; } }
 		public override string TypeName { get; set; } = Properties.Resources.Repeater;
